The five job links of RegEx (JobADRRecipients, JobADRSender, JobSARecipients, JobSASender and JobWDUSUrls) are maintained by copy and paste. Each link repeats the same three schema tags, and its object property and its _RefID property each record and store the ID on their own. A slip in one copy would leave a link tagged differently, or tracked against the wrong member, with no compile error. The shared rules for links should be stated once, so that the five cannot drift apart. Property names, schema names, tag values and what is recorded on each write must stay as they are.

I start with how a link is registered. Each of the five takes four statements: one call to AddRelationSchemaElement whose result goes into a MemberSchema handle, then three writes to that handle's Tags. The three tags never vary: "gemini::generated" is "true", "gemini::reftype" is "single" and "gemini::reversereftype" is "multi". That makes twenty statements, of which only five carry information that differs. The existing comment even says that every relation gets the same three tags, which is a rule the code ought to state itself.

The second repetition is in the setters. The object property turns the value into an ID with GetObjectID, calls SetChanged with the member's element, the old ID and the new ID, and then stores the new ID. The matching _RefID setter makes the same SetChanged call and the same store, only with the number it is handed. So each link has two places that pair an element with a field, and there are ten such places in all.

What bothers me is how a mistake would look. All ten setters work with long fields and schema elements of one type, so a pasted SetChanged call that still names JobADRSender inside a JobADRRecipients setter compiles without complaint. The field would change while the wrong member is recorded. The present code gets every pairing right as far as I read it, so this is not a live bug; it is a structure in which the next slip would be silent.

The tags have the same weakness. The keys are plain strings, so a typo in one of the fifteen tag writes simply stores a different key. Whatever reads those tags, which is probably the schema library, would then treat that one link differently from its neighbours. I would rather have each key spelled once.

For registration I want a private static helper, AddSingleLink, which takes the four things that differ: target type, _RefID name, target schema and reverse member name. It adds the relation to _schema, writes the three tags and returns the element. InitSchema then has one statement per link, and the five read as a small table. I keep the assignment to the MemberSchema handle in InitSchema, because an auto-property cannot be passed by reference and because it keeps the handle next to the names it belongs to.

I considered letting the helper build the _RefID name from the bare link name, or looping over an array of descriptions. Both save a few characters and cost more than they give. The full member names are probably what stored data and queries are keyed on, so I want them to stay searchable as literals. A loop would also need some way to assign five different static properties, which means delegates for no real gain.

The target schemas are still fetched by the caller with GetRFLClassSchema(true). The comment above the registrations explains that passing true only creates the schema object and does not run the target's own member setup. That matters because the job classes refer back to this one: JobWDUrlScan, for instance, asks for the RegEx schema with true as well. Hiding the flag inside a helper would make that choice easier to overlook, so it stays visible in each call.

For the setters, I let the object property assign to its _RefID property. The object setter is then only a conversion from object to ID, and the _RefID setter is the one place where a given element and a given field are paired. The recording and the store go into a small private method, SetLink, which takes the element, the field by reference and the new ID. Ten pairings become five, and the two steps are written once for all links.

The order inside SetLink is the part that has to be right. SetChanged must see the old ID, so it is called with the referenced field before that field is overwritten. With the two statements swapped, old and new would be equal and the change would probably go unnoticed. Passing the field by ref means that the value read is the current one at the moment of the call, exactly as when the setter names the field directly.

Take a concrete write. Suppose JobADRRecipients holds 7 and a caller assigns an object whose GetObjectID is 42. Today the setter computes 42, calls SetChanged with the JobADRRecipients element, 7 and 42, and stores 42. Afterwards the object setter assigns 42 to JobADRRecipients_RefID, which calls SetLink with the same element, and SetChanged again receives 7 and 42 before 42 is stored. There is still one SetChanged call per assignment, not two, because the object setter no longer makes its own.

The schema side can be checked the same way. Today the JobWDUSUrls registration yields an element for "JobWDUSUrls_RefID" targeting JobWDUrlScan with reverse name "UrlRegEx" and the three tags. The new statement passes those same four values, and the helper writes the same three tags, so the resulting element is the same. The five links are also registered in their present order, in case anything depends on the sequence of elements. One small difference is that the tags are now on the element before the handle is assigned instead of just after, which nobody outside InitSchema should be able to notice in ordinary use.

Edge cases come down to what GetObjectID returns. Assigning null probably gives 0, but that has to be checked in the library; in either case the conversion call is untouched and its result travels the same way as before. Writing an ID equal to the stored one still reaches SetChanged, since I add no comparison of my own. Whether such a write counts as a change stays SetChanged's decision.

Callers should need nothing. JobCWAddress queries its rules through RegEx.MemberSchema.JobADRRecipients, and that handle is still filled under the same name. RegExHeader uses this class's schema as its parent and Root registers ClassSchema; neither touches the helpers, which are private. The one assumption about other classes is that the GetRFLClassSchema of the job classes returns a SellenorRFLSchema, as the helper's parameter requires; that is probably so, and the compiler will settle it.

A test should complete the schema first and then pin two things. For each of the five link elements, it should check the three tag values, so that the shared rule is held for all of them. For each link, it should write once through the object property and once through the _RefID property, and check that the other view reads the same ID and that the recorded change names the right member with the right old and new values. The header comment also deserves a short addition, since the object property now writes through the _RefID one and a reader should learn that at the top.

@@ -5,7 +5,8 @@
  * the nested MemberSchema holder. The property setters pass those elements to SetChanged, so each
  * edit is recorded against the right member before the field changes. Each link has two views over
  * one ID field: an object property that resolves or derives the ID through Contexts, and a _RefID
- * property that reads and writes the raw number. The schema must be completed, via ClassSchema or
+ * property that reads and writes the raw number; the object property writes through the _RefID
+ * one, so a link is recorded and stored in one place. The schema must be completed, via ClassSchema or
  * GetRFLClassSchema(false), before the setters are used.
  */
 namespace TC {
@@ -87,32 +88,36 @@
                 // Relation elements are keyed by the _RefID name and name the member on the target
                 // side; the target schema is fetched with true, so only its schema object is
                 // created here and its own member setup is not run by this call.
-                RegEx.MemberSchema.JobADRRecipients = _schema.AddRelationSchemaElement(typeof(JobCWAddress), "JobADRRecipients_RefID", JobCWAddress.GetRFLClassSchema(true), "RegExRecipients");
-                // Every relation gets the same three tags; only the element, target type and
-                // reverse member name differ between the five links.
-                RegEx.MemberSchema.JobADRRecipients.Tags["gemini::generated"] = "true";
-                RegEx.MemberSchema.JobADRRecipients.Tags["gemini::reftype"] = "single";
-                RegEx.MemberSchema.JobADRRecipients.Tags["gemini::reversereftype"] = "multi";
-                RegEx.MemberSchema.JobADRSender = _schema.AddRelationSchemaElement(typeof(JobCWAddress), "JobADRSender_RefID", JobCWAddress.GetRFLClassSchema(true), "RegExSender");
-                RegEx.MemberSchema.JobADRSender.Tags["gemini::generated"] = "true";
-                RegEx.MemberSchema.JobADRSender.Tags["gemini::reftype"] = "single";
-                RegEx.MemberSchema.JobADRSender.Tags["gemini::reversereftype"] = "multi";
-                RegEx.MemberSchema.JobSARecipients = _schema.AddRelationSchemaElement(typeof(JobSimpleAction), "JobSARecipients_RefID", JobSimpleAction.GetRFLClassSchema(true), "RegExRecipients");
-                RegEx.MemberSchema.JobSARecipients.Tags["gemini::generated"] = "true";
-                RegEx.MemberSchema.JobSARecipients.Tags["gemini::reftype"] = "single";
-                RegEx.MemberSchema.JobSARecipients.Tags["gemini::reversereftype"] = "multi";
-                RegEx.MemberSchema.JobSASender = _schema.AddRelationSchemaElement(typeof(JobSimpleAction), "JobSASender_RefID", JobSimpleAction.GetRFLClassSchema(true), "RegExSender");
-                RegEx.MemberSchema.JobSASender.Tags["gemini::generated"] = "true";
-                RegEx.MemberSchema.JobSASender.Tags["gemini::reftype"] = "single";
-                RegEx.MemberSchema.JobSASender.Tags["gemini::reversereftype"] = "multi";
-                RegEx.MemberSchema.JobWDUSUrls = _schema.AddRelationSchemaElement(typeof(JobWDUrlScan), "JobWDUSUrls_RefID", JobWDUrlScan.GetRFLClassSchema(true), "UrlRegEx");
-                RegEx.MemberSchema.JobWDUSUrls.Tags["gemini::generated"] = "true";
-                RegEx.MemberSchema.JobWDUSUrls.Tags["gemini::reftype"] = "single";
-                RegEx.MemberSchema.JobWDUSUrls.Tags["gemini::reversereftype"] = "multi";
+                RegEx.MemberSchema.JobADRRecipients = AddSingleLink(typeof(JobCWAddress), "JobADRRecipients_RefID", JobCWAddress.GetRFLClassSchema(true), "RegExRecipients");
+                RegEx.MemberSchema.JobADRSender = AddSingleLink(typeof(JobCWAddress), "JobADRSender_RefID", JobCWAddress.GetRFLClassSchema(true), "RegExSender");
+                RegEx.MemberSchema.JobSARecipients = AddSingleLink(typeof(JobSimpleAction), "JobSARecipients_RefID", JobSimpleAction.GetRFLClassSchema(true), "RegExRecipients");
+                RegEx.MemberSchema.JobSASender = AddSingleLink(typeof(JobSimpleAction), "JobSASender_RefID", JobSimpleAction.GetRFLClassSchema(true), "RegExSender");
+                RegEx.MemberSchema.JobWDUSUrls = AddSingleLink(typeof(JobWDUrlScan), "JobWDUSUrls_RefID", JobWDUrlScan.GetRFLClassSchema(true), "UrlRegEx");
                 // Set only after every element is added, so a schema marked complete has its full
                 // member list.
                 _schema.Complete = true;
             }
+        }
+
+        /// <summary>
+        /// Adds one single-valued link to the schema. Every link gets the same three tags; only the
+        /// target type, the _RefID name, the target schema and the reverse member name differ.
+        /// </summary>
+        private static MelvoRa.Gemini.SellenorRFLSchemaElement AddSingleLink(System.Type targetType, string refIDName, MelvoRa.Gemini.SellenorRFLSchema targetSchema, string reverseName) {
+            MelvoRa.Gemini.SellenorRFLSchemaElement element = _schema.AddRelationSchemaElement(targetType, refIDName, targetSchema, reverseName);
+            element.Tags["gemini::generated"] = "true";
+            element.Tags["gemini::reftype"] = "single";
+            element.Tags["gemini::reversereftype"] = "multi";
+            return element;
+        }
+
+        /// <summary>
+        /// Records and stores a new link ID. SetChanged has to run first, while refID still holds
+        /// the old value.
+        /// </summary>
+        private void SetLink(MelvoRa.Gemini.SellenorRFLSchemaElement element, ref long refID, long value) {
+            this.SetChanged(element, refID, value);
+            refID = value;
         }
         
         public bool Active {
@@ -199,11 +204,9 @@
                 return MelvoRa.Gemini.Contexts.GetInstance<JobCWAddress>(this.DBContext, m_refJobADRRecipients);
             }
             set {
-                long id = MelvoRa.Gemini.Contexts.GetObjectID(value);
-                // Change tracking uses the same element as JobADRRecipients_RefID, so both
-                // properties record edits to one member.
-                this.SetChanged(RegEx.MemberSchema.JobADRRecipients, m_refJobADRRecipients, id);
-                m_refJobADRRecipients = id;
+                // Writes through the _RefID property, so both properties record edits to one
+                // member and store them in one field.
+                this.JobADRRecipients_RefID = MelvoRa.Gemini.Contexts.GetObjectID(value);
             }
         }
         
@@ -216,8 +219,7 @@
                 return m_refJobADRRecipients;
             }
             set {
-                this.SetChanged(RegEx.MemberSchema.JobADRRecipients, m_refJobADRRecipients, value);
-                m_refJobADRRecipients = value;
+                this.SetLink(RegEx.MemberSchema.JobADRRecipients, ref m_refJobADRRecipients, value);
             }
         }
         
@@ -226,9 +228,7 @@
                 return MelvoRa.Gemini.Contexts.GetInstance<JobCWAddress>(this.DBContext, m_refJobADRSender);
             }
             set {
-                long id = MelvoRa.Gemini.Contexts.GetObjectID(value);
-                this.SetChanged(RegEx.MemberSchema.JobADRSender, m_refJobADRSender, id);
-                m_refJobADRSender = id;
+                this.JobADRSender_RefID = MelvoRa.Gemini.Contexts.GetObjectID(value);
             }
         }
         
@@ -237,8 +237,7 @@
                 return m_refJobADRSender;
             }
             set {
-                this.SetChanged(RegEx.MemberSchema.JobADRSender, m_refJobADRSender, value);
-                m_refJobADRSender = value;
+                this.SetLink(RegEx.MemberSchema.JobADRSender, ref m_refJobADRSender, value);
             }
         }
         
@@ -251,9 +250,7 @@
                 return MelvoRa.Gemini.Contexts.GetInstance<JobSimpleAction>(this.DBContext, m_refJobSARecipients);
             }
             set {
-                long id = MelvoRa.Gemini.Contexts.GetObjectID(value);
-                this.SetChanged(RegEx.MemberSchema.JobSARecipients, m_refJobSARecipients, id);
-                m_refJobSARecipients = id;
+                this.JobSARecipients_RefID = MelvoRa.Gemini.Contexts.GetObjectID(value);
             }
         }
         
@@ -266,8 +263,7 @@
                 return m_refJobSARecipients;
             }
             set {
-                this.SetChanged(RegEx.MemberSchema.JobSARecipients, m_refJobSARecipients, value);
-                m_refJobSARecipients = value;
+                this.SetLink(RegEx.MemberSchema.JobSARecipients, ref m_refJobSARecipients, value);
             }
         }
         
@@ -276,9 +272,7 @@
                 return MelvoRa.Gemini.Contexts.GetInstance<JobSimpleAction>(this.DBContext, m_refJobSASender);
             }
             set {
-                long id = MelvoRa.Gemini.Contexts.GetObjectID(value);
-                this.SetChanged(RegEx.MemberSchema.JobSASender, m_refJobSASender, id);
-                m_refJobSASender = id;
+                this.JobSASender_RefID = MelvoRa.Gemini.Contexts.GetObjectID(value);
             }
         }
         
@@ -287,8 +281,7 @@
                 return m_refJobSASender;
             }
             set {
-                this.SetChanged(RegEx.MemberSchema.JobSASender, m_refJobSASender, value);
-                m_refJobSASender = value;
+                this.SetLink(RegEx.MemberSchema.JobSASender, ref m_refJobSASender, value);
             }
         }
         
@@ -301,9 +294,7 @@
                 return MelvoRa.Gemini.Contexts.GetInstance<JobWDUrlScan>(this.DBContext, m_refJobWDUSUrls);
             }
             set {
-                long id = MelvoRa.Gemini.Contexts.GetObjectID(value);
-                this.SetChanged(RegEx.MemberSchema.JobWDUSUrls, m_refJobWDUSUrls, id);
-                m_refJobWDUSUrls = id;
+                this.JobWDUSUrls_RefID = MelvoRa.Gemini.Contexts.GetObjectID(value);
             }
         }
         
@@ -312,8 +303,7 @@
                 return m_refJobWDUSUrls;
             }
             set {
-                this.SetChanged(RegEx.MemberSchema.JobWDUSUrls, m_refJobWDUSUrls, value);
-                m_refJobWDUSUrls = value;
+                this.SetLink(RegEx.MemberSchema.JobWDUSUrls, ref m_refJobWDUSUrls, value);
             }
         }
 
